Text drawn over a control always starts hard against its left edge, and its vertical place is either the top or the exact middle. Inside a control with a border or padding, the overlay therefore does not line up with the control's own text. Let callers nudge the overlay horizontally and vertically, also after it is displayed. Overlays that ask for nothing must stay where they are.

ArrangeOverride has three calls that place the content presenter, and every one passes 0 as the left coordinate. The top coordinate is 0 as well, unless _isVerticalCenter is set and the adorned element is a Control, in which case it is half the spare height. Nothing in that calculation takes a value from the caller, so an overlay that should begin a few units in, where the control's own text begins, has no direct way to do so.

I want an explicit offset, a Vector named ContentOffset, that is applied on top of whatever position the present rules give. One alternative is to put a margin on the content itself, but that interacts badly with centering. The arranged height presumably includes such a margin, so a top margin of 2 on content 18 high makes finalSize.Height 20. In a control 30 high the top becomes 5 and the text lands at 7, only 1 below its former 6. The content is also exposed as a plain object, so it need not have a margin at all. Reading the control's padding automatically is the other candidate, but it would move overlays that exist today, so the shift has to be something the caller asks for.

Adding the offset to three separate Arrange calls would repeat the same sum, so I work out the top once and arrange once. With a centered control 30 high and content 18 high, the present lines place the content at (0, 6). With the default offset of (0, 0) the new lines give (0, 6) too, and with (4, 1) they give (4, 7). Without centering, the present position is (0, 0), and an offset of (4, 2) gives (4, 2). The width and height passed to Arrange stay those of finalSize, and the method still returns the presenter's RenderSize.

The offset must also work after the overlay is displayed. A plain property would need its own call to request a new layout pass, so I make it a dependency property whose metadata carries AffectsArrange. WPF then arranges the adorner again when the value changes, and callers can bind or animate it. Only the position depends on the value, so a new measure pass is unnecessary. Negative components are legitimate and move the content left or up. A large positive X can push the text past the control's right edge, and I leave that to the caller.

GuidTextBehavior creates the adorner from its associated object and a text block and sets nothing else, so it gets the zero default and the same placement as now. Tests should pin the default position with and without centering, the sum of centering and offset, a negative component, and a change of value after the first layout that moves the content.

@@ -47,24 +47,18 @@
        
         protected override Size ArrangeOverride(System.Windows.Size finalSize)
         {
-            if (this._isVerticalCenter)
+            double _top = 0;
+            Control _control = this.AdornedElement as Control;
+            if (this._isVerticalCenter && _control != null)
             {
-                Control _control = this.AdornedElement as Control;
-                if (_control != null)
-                {
-                    // For example, a control 30 high with content 18 high gives a top offset of
-                    // (30 - 18) / 2 = 6.
-                    this._ContentPresenter.Arrange(new Rect(0, (_control.ActualHeight - finalSize.Height) / 2, finalSize.Width, finalSize.Height));
-                }
-                else
-                {
-                    this._ContentPresenter.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
-                }
+                // For example, a control 30 high with content 18 high gives a top offset of
+                // (30 - 18) / 2 = 6.
+                _top = (_control.ActualHeight - finalSize.Height) / 2;
             }
-            else
-            {
-                this._ContentPresenter.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
-            }
+
+            // ContentOffset shifts the content from its top or centered position.
+            Vector _offset = this.ContentOffset;
+            this._ContentPresenter.Arrange(new Rect(_offset.X, _top + _offset.Y, finalSize.Width, finalSize.Height));
             return this._ContentPresenter.RenderSize;
         }
        
@@ -78,6 +72,20 @@
             get { return this._Visuals.Count; }
         }
        
+        // Changing the offset only moves the content, so a new arrange pass is enough.
+        public static readonly DependencyProperty ContentOffsetProperty = DependencyProperty.Register(
+            "ContentOffset",
+            typeof(Vector),
+            typeof(TextAdorner),
+            new FrameworkPropertyMetadata(new Vector(0, 0), FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        // Positive X moves the content right, positive Y moves it down. The default is no shift.
+        public Vector ContentOffset
+        {
+            get { return (Vector)this.GetValue(ContentOffsetProperty); }
+            set { this.SetValue(ContentOffsetProperty, value); }
+        }
+
         public object Content
         {
             get { return this._ContentPresenter.Content; }
